The synthesized fallback sounds for the JoJo abilities click. The jackpot spin sound starts every pulse at full level, wherever the sine happens to be, and it stops partway through a pulse. The "good roll" jingle jumps to a new point on the waveform at each of its two pitch steps. No clip is sure to begin and end at silence either. Players hear these fallbacks whenever no bundled clip is loaded. Every fallback clip should start and end cleanly and change pitch without a pop, and otherwise keep its present character.

The fallback clips all come from MakeClip. It fills a mono 44100 Hz buffer by calling a callback once per sample in index order and clamps each value to ±0.95. Nothing checks how the buffer begins or ends. If a generator's first or last value is not near zero, the clip starts or stops with a step, and that step is an audible click. Nothing stops a click inside the clip either: any place where a generator makes the waveform jump from one sample to the next gives the same artefact.

BuildRollSpin has both problems. Its pulse level is Mathf.Exp(-((t * 14f) % 1f) * 18f). At the end of a slot this is exp(-18) ≈ 1.5e-8, and on the very next sample it is exactly 1. The tone is Mathf.Sin(2f * Mathf.PI * note * t), which depends on absolute time, so each pulse begins at full level from whatever phase the sine has at that moment. At the start of slot 1, t = 1/14 s and the note is 660 Hz. 660/14 ≈ 47.14, so the sine sits about 0.143 of a turn in at roughly 0.78, and the output leaps from about zero to 0.78 × 0.65 ≈ 0.51 within one sample. The clip has no overall envelope, so the end is also abrupt. 0.58 s gives 25578 samples. The last one has t ≈ 0.57998, so t·14 ≈ 8.12, which is slot 8 at 520 Hz with a pulse level of exp(-18 × 0.12) ≈ 0.116. 520 × 0.57998 ≈ 301.59 turns, so the sine is near -0.54, and the clip stops while still at about -0.04.

BuildRollGood has the other kind of problem. Its frequency steps at 0.14 s and 0.28 s, and its sines are also taken against absolute time, so at each step the waveform jumps to wherever the new frequency would have been all along. Take the second step. Just before 0.28 s the fundamental is at 659.25 × 0.28 ≈ 184.59 turns, so its sine is about -0.536. Just after, it is at 783.99 × 0.28 ≈ 219.52 turns, so its sine is about -0.108. Weighted by 0.6, that is a jump of about 0.26 in one sample. The envelope there is (1 − 0.28/0.55)^1.15 ≈ 0.44, so the audible step is roughly 0.11, and the octave partial jumps as well. This is exactly the jump in pitch that the phase-accumulation comments elsewhere in the class warn about. These two generators simply never adopted that approach.

I want two things: a guarantee in MakeClip that every clip begins and ends at zero, and generators that avoid the discontinuities inside the clip. The guarantee alone would not be enough. It can only shape the edges of the buffer, and the clicks in the middle of the spin and the jingle would remain. Fixing only the generators would leave the next new builder free to ship an unclean edge. So I do both.

For the edge guarantee I add a pass, ApplyEdgeFades, that runs after the loop and before AudioClip.Create. It ramps the first FadeInSec and the last FadeOutSec of the buffer linearly. I set FadeInSec to 2 ms and FadeOutSec to 6 ms, which is 88 and 265 samples after RoundToInt. The fade-in weight is i / fadeIn, so sample 0 is multiplied by exactly zero. The fade-out walks from the last sample backwards with weight i / fadeOut, so the final sample is also zero. Running the pass after the clamp keeps the ±0.95 bound intact, because the ramps only scale values down. The clamp comment about headroom stays true.

MakeClip forces at least one sample, so the ramps have to cope with tiny buffers. I cap the fade-in at n / 2 and the fade-out at n − fadeIn, so the two regions can never overlap and no sample is scaled twice. With one sample, the fade-in is 0 and its loop never divides. The fade-out is 1, and that sample gets weight 0. Each division only happens inside a loop whose bound is the divisor, so it is never reached with a zero divisor.

This pass affects every fallback clip, not just the two broken ones. The other generators probably already shape their edges with envelopes that start and finish near zero, so for them the change is limited to the outer few milliseconds and is not audible as a change of character. I think that is the right trade. The guarantee is only worth having if it does not depend on each builder getting its envelope right.

Inside the clips, I add a small oscillator helper, Osc, that takes an accumulated phase by reference and a frequency. It returns the sine of the current phase and then advances the phase by one sample's worth, wrapping it back by one turn once it passes 2π. Returning the sine before advancing means that for a constant frequency the output is identical to sin(2πft) at each sample index, so the notes keep their sound until the frequency changes. The wrap keeps the value small, so the float cast stays precise, and a single subtraction is enough because one sample's step is far below a turn at these frequencies. Passing a captured local by ref from inside the anonymous delegate is legal, since the local lives on the closure object. The helper therefore works with the same capture pattern the class already uses.

BuildRollGood keeps its three notes, boundaries and weights. It now drives the fundamental with one accumulated phase and the octave with another at twice the frequency. At the 0.28 s step, both phases carry on from where they are, so the next sample moves by a normal one-sample slope (about 0.11 rad at 784 Hz) instead of jumping by about 0.26. Before the first step the output matches the current output sample for sample. The old comment explained the octave through the 4π factor. Since that factor disappears, I reword the comment to say the second partial runs at twice the note's frequency.

BuildRollSpin keeps its 14 pulses per second, its decay rate, its slot-to-pitch mapping and its 0.65 level, so the t = 0.2 → slot 2 → 800 Hz example in its comment still holds. Each pulse now ramps up over the first 1% of its slot before decaying. That is about 0.7 ms, or roughly 31 samples. I chose a short attack on purpose. A 4% attack would meet the decay at exp(-0.72) ≈ 0.49 and roughly halve the spin's loudness, while 1% peaks at exp(-0.18) ≈ 0.84 and still turns the instant step into a ramp. The tone comes from Osc with one running phase, so pitch changes between slots are continuous as well. I multiply everything by a tail that falls linearly over the last 15% of the clip, so the spin winds down instead of cutting out during the slot-8 pulse. At the last sample that tail is about 0.0003, and the fade-out then brings the sample to exactly zero.

Nothing a caller uses changes. The eight audio properties keep their names, their preference for a ModAssets clip, and their lazy build-once caching. The clip names passed to AudioClip.Create stay the same. The sample rate, channel count and sample counts are unchanged, because the ramps scale samples in place and never change the length. The MakeClip summary gets one added sentence about the ramps, and the class summary now says the clips start and end at silence, so neither comment is left describing the old behaviour.

A test should pin down the following. For every fallback clip, sample 0 and the final sample are exactly 0. No sample exceeds 0.95 in magnitude. The sample counts are still round(44100 × duration). For RollGood and RollSpin, the largest change between consecutive samples should be no larger than a sine at the clip's highest frequency can produce at full level. The old code breaks that bound at every RollSpin pulse onset. A one-sample buffer through MakeClip should come back as a single zero without an exception.

@@ -178,6 +178,8 @@
 
     /// <summary>
     /// Synthesized fallback SFX for the two JoJo abilities, used when no bundled clip is loaded.
+    /// Every clip starts and ends at silence, and generators whose pitch changes mid-clip keep a
+    /// continuous phase, so none of them click.
     /// </summary>
     internal static class JoJoPack3Audio
     {
@@ -194,6 +196,13 @@
         private static AudioClip _fbRollDeath;
 
         /// <summary>
+        /// Lengths of the linear ramps MakeClip applies to the start and end of every synthesized
+        /// clip.
+        /// </summary>
+        private const float FadeInSec = 0.002f;
+        private const float FadeOutSec = 0.006f;
+
+        /// <summary>
         /// The ModAssets clip is checked on every read, so a bundled clip loaded later takes over.
         /// Otherwise the fallback is synthesized on first access and reused after that.
         /// </summary>
@@ -209,7 +218,8 @@
         /// <summary>
         /// The callback fn receives t, the time in seconds, and u, the progress from 0 up to just
         /// below 1. For example, 0.65 s gives 28665 samples, and sample 14332 gets t ≈ 0.325 and u
-        /// ≈ 0.5.
+        /// ≈ 0.5. After the callback has filled the buffer, its first FadeInSec and last
+        /// FadeOutSec are ramped so the clip begins and ends at exactly zero.
         /// </summary>
         private static AudioClip MakeClip(string name, float durationSec, Func<float, float, float> fn)
         {
@@ -225,11 +235,55 @@
                 data[i] = Mathf.Clamp(fn(t, u), -0.95f, 0.95f);
             }
 
+            // The ramps only scale samples down, so the ±0.95 bound still holds afterwards.
+            ApplyEdgeFades(data);
+
             // The clip is mono at 44100 Hz and not streamed, so SetData fills the whole buffer at
             // once.
             AudioClip clip = AudioClip.Create(name, sampleCount, 1, 44100, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Ramps the first and last few milliseconds of a buffer linearly so that its first and
+        /// last samples are exactly zero. Without this, a generator that is away from zero at
+        /// either edge produces a click when the clip starts or stops. For very short buffers the
+        /// ramps shrink so they never overlap.
+        /// </summary>
+        private static void ApplyEdgeFades(float[] data)
+        {
+            int n = data.Length;
+            int fadeIn = Mathf.Min(Mathf.RoundToInt(44100f * FadeInSec), n / 2);
+            int fadeOut = Mathf.Min(Mathf.RoundToInt(44100f * FadeOutSec), n - fadeIn);
+            for (int i = 0; i < fadeIn; i++)
+            {
+                data[i] *= (float)i / fadeIn;
+            }
+
+            for (int i = 0; i < fadeOut; i++)
+            {
+                // Counting back from the end, so the last sample gets weight 0.
+                data[n - 1 - i] *= (float)i / fadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sine of an accumulated phase and then advances it by one sample at
+        /// frequency f. For a constant f this equals sin(2πft) at each sample, and when f changes
+        /// the waveform continues from where it is instead of jumping. The phase is wrapped to one
+        /// turn so it stays small.
+        /// </summary>
+        private static float Osc(ref double phase, float f)
+        {
+            float s = Mathf.Sin((float)phase);
+            phase += 2.0 * System.Math.PI * f / 44100.0;
+            if (phase >= 2.0 * System.Math.PI)
+            {
+                phase -= 2.0 * System.Math.PI;
+            }
+
+            return s;
         }
 
         private static AudioClip BuildD4CEnter()
@@ -313,26 +367,37 @@
 
         private static AudioClip BuildRollSpin()
         {
+            // One running phase carries across the pitch changes between slots.
+            double p = 0.0;
             return MakeClip("Roll_Spin_Synth", 0.58f, delegate (float t, float u)
             {
-                // There are 14 pulses per second, and each decays exponentially within its own
-                // 1/14 s slot.
-                float arp = Mathf.Exp(-((t * 14f) % 1f) * 18f);
+                // There are 14 pulses per second. Each ramps up over the first 1% of its own
+                // 1/14 s slot and then decays exponentially, so a pulse no longer jumps to full
+                // level at the slot boundary.
+                float slotPos = (t * 14f) % 1f;
+                float arp = Mathf.Clamp01(slotPos / 0.01f) * Mathf.Exp(-slotPos * 18f);
                 // The low two bits of the slot index cycle the pitch through 520, 660, 800 and 940
                 // Hz. For example, at t = 0.2 the value t·14 = 2.8 gives slot 2, which is 800 Hz.
                 float note = 520f + (((int)(t * 14f)) & 3) * 140f;
-                return Mathf.Sin(2f * Mathf.PI * note * t) * arp * 0.65f;
+                float tone = Osc(ref p, note);
+                // The spin fades out over its last 15% instead of stopping in the middle of a pulse.
+                float tail = Mathf.Clamp01((1f - u) / 0.15f);
+                return tone * arp * 0.65f * tail;
             });
         }
 
         private static AudioClip BuildRollGood()
         {
+            // Each partial keeps its own accumulated phase, so the pitch steps below continue the
+            // waveform instead of jumping to a new point on it.
+            double p1 = 0.0, p2 = 0.0;
             return MakeClip("Roll_Good_Synth", 0.55f, delegate (float t, float u)
             {
                 // The pitch steps up at 0.14 s and 0.28 s, giving three rising notes.
                 float freq = t < 0.14f ? 523.25f : (t < 0.28f ? 659.25f : 783.99f);
-                // The second sine uses 4π, so it adds the note's octave harmonic at lower weight.
-                float tone = Mathf.Sin(2f * Mathf.PI * freq * t) * 0.6f + Mathf.Sin(4f * Mathf.PI * freq * t) * 0.22f;
+                // The second partial runs at twice the note's frequency, adding its octave
+                // harmonic at lower weight.
+                float tone = Osc(ref p1, freq) * 0.6f + Osc(ref p2, freq * 2f) * 0.22f;
                 float env = Mathf.Clamp01(u / 0.03f) * Mathf.Pow(1f - u, 1.15f);
                 return tone * env;
             });
